Deleting rows, and inserting or deleting columns, goes wrong in tables where one element covers several of them. Deleting the row in which a multi-row cell starts destroys that cell and its content, although the rows below still count on it. A wide cell in the deleted row can also be shortened twice, and its right-hand neighbour skipped. Deleting one column of a shared col drops it for all its columns. The surviving part must stay, with its content and correct spans, and a column inserted next to a grouped one should join that group and its formatting.

The grid gives every position covered by a span a placeholder that shares the origin cell's XML node. Any operation that takes away one row or one column therefore has to answer the same question for each element it meets: does the element end here, or does it only get smaller? RemoveRow and TableColumn.Delete answer it properly for some elements and wrongly for others.

In RemoveRow, every entry that the loop visits with a RowSpan above 1 has its RowSpan decremented, and then the whole row is removed. That is right for a placeholder, because its origin sits in a higher row and survives. It is wrong for a real cell that starts in the deleted row. Its td is a child of the tr that goes away, so the shortened cell leaves the document with all its content. The placeholders in the rows below then refer to a detached node.

The second fault is in how the loop advances. A real cell wider than one column moves the index by ColSpan - 1, which lands on the cell's own last placeholder. That placeholder reads and writes the same rowspan attribute, so the cell is shortened again. It then advances by the full ColSpan and jumps past the position after the cell.

Take a deleted row whose entries are a cell A with colspan 2 and rowspan 3, A's placeholder, and a third cell. At index 0 the present code lowers A's rowspan from 3 to 2 and moves to index 1. There the placeholder lowers it from 2 to 1, and the index becomes 3, so the third entry is never examined. A's td is then removed with the row. With the new code A goes from 3 to 2 once, is handed to the next row, and the index moves to 2, where the third entry gets its turn.

The skipped neighbour matters even when no multi-row cell starts in the row. Suppose A has colspan 2 and rowspan 1, and index 2 holds a placeholder for a cell B that starts one row higher with rowspan 2. Today B is skipped and keeps rowspan 2 after its second row is gone, so it claims a position in the row that follows. With a plain step of ColSpan, B is reached and drops to 1. That step is correct for real cells and placeholders alike, because the loop meets each element at its leftmost entry in the row. The special case can simply go.

For the surviving cell I considered leaving a blank td in the next row, which would keep the grid rectangular. I prefer to move the cell itself. Delete already shrinks a multi-column cell by one and leaves its content alone, even when the deleted column is the one where the cell starts. Rows should behave the same way. Moving the existing td also keeps its attributes, and the remaining placeholders stay valid because they share that very node.

The move needs two things to agree: the grid position and the place among the tr's children. TakeOverCell looks for the first entry in the next row that shares the cell's node and replaces it with the real cell. The element then goes in front of the next real cell to the right. If there is none, the reference is null and XmlNode.InsertBefore appends at the end. InsertBefore also detaches the node from its old parent, so no separate removal is necessary.

I look up the placeholder by node rather than reusing the column index from the deleted row. A ragged table can have a lower row that is shorter than the origin's column, and its placeholder may then sit further left. If several cells move at once, the left-to-right loop keeps them in order. Two cells that both have to land before the same real cell are inserted one after the other, so the second ends up between the first and that real cell.

Two boundary cases remain for rows. A rowspan can run past the bottom of the table, so a real cell in the last row may still report more than 1. There is no next row then, and the cell goes with its row as it does today. Overlapping spans in malformed markup can leave the next row without any placeholder for the cell. TakeOverCell does nothing in that case, and the cell is again removed with its row. The next row is simply the next one in the grid, whatever section it belongs to, and I accept that because the placeholders already reach across in the same way.

Columns have the matching problem in the col elements, since several TableColumn entries may share one col with a span above 1. Delete ends by removing the element whenever there is one. With a single col of span 3, deleting any one of its columns takes away the col for the other two, along with whatever formatting it carries. A further deletion would then work on a node that is already detached. The new ending narrows the span from 3 to 2 and removes the element only when the last column it covers goes.

Inserting next to such a column is off as well. CopyColumn makes a separate col through InsertCopy, which presumably lands beside the shared element and not inside it. Copying after the first of three grouped columns should put the new column second, but in the markup its col comes after all three. The formatting then applies to the wrong columns.

One remedy is to split the shared col into separate elements around the new one. That would mean duplicating its attributes, possibly including an id. CopyColumn already widens a cell when the new column falls inside its span, so I do the same for the col: raise Span by one and give the new entry the same element. A span of 3 becomes 4. The visible consequence is that the new column takes on all the group's formatting, where today only the two alignments are copied. For a col that covers a single column, the present InsertCopy path and both alignment copies stay.

The public signatures do not change. The table selection code passes plain row and column indices to RemoveRow, RemoveColumn and InsertColumnCopy, and it needs no adjustment. If it removes several rows covered by one cell, the order does not affect the outcome. From the top, the cell moves down and shrinks until its last row goes; from the bottom, it shrinks in place and goes with its first row.

Tests should cover the two row examples above, checking both the rowspan attributes and the order of the td elements in the receiving tr. I would add a row from which two cells move at once, a last row with an overlong rowspan, and a next row in which every position is a placeholder. For columns, a col of span 3 should end at 2 after one deletion, disappear after three, and reach 4 after an insertion. A col without a span should behave as it does now.

@@ -6,7 +6,9 @@
  * Columns come from col elements, with one TableColumn entry per spanned column, so a column's
  * list index is meant to match its grid index. Row, column and cell operations change the XML and
  * the grid together. Span attributes are read and written through any grid entry that refers to a
- * node, so a placeholder and its origin always report the same spans.
+ * node, so a placeholder and its origin always report the same spans. An element that covers
+ * several rows or columns outlives the removal of one of them: it shrinks by one, and a cell whose
+ * first row is removed moves to the next row.
  */
 using System;
 using System.Collections.Generic;
@@ -428,11 +430,14 @@
     /// <summary>
     /// Shortens any rowspan passing through the row, then removes the row element and its grid
     /// entry. Placeholders share their origin's node, so decrementing RowSpan through a placeholder
-    /// shortens a cell that starts higher up.
+    /// shortens a cell that starts higher up. A cell that starts in this row and reaches further
+    /// down is handed to the next row with its content, so the placeholders below keep their origin.
     /// </summary>
     public void RemoveRow(int rowIndex)
     {
       TableRow active = GetRow(rowIndex);
+      // The last row has no successor; a rowspan running past the end of the table goes with it.
+      TableRow next = rowIndex + 1 < RowCount ? GetRow(rowIndex + 1) : null;
       int cellIndex = 0;
       while (cellIndex < active.CellCount)
       {
@@ -440,11 +445,14 @@
         if (cell.RowSpan > 1)
         {
           cell.RowSpan--;
-        }
-        int colspan = cell.ColSpan;
-        // Placeholders and single-column cells advance by their ColSpan; a real cell wider than
-        // one column advances by ColSpan - 1.
-        cellIndex += cell.IsSpanPlaceholder || colspan == 1 ? colspan : colspan - 1;
+          if (cell.IsRealCell && next != null)
+          {
+            next.TakeOverCell(cell);
+          }
+        }
+        // All entries of one cell in this row share its node, so stepping over the whole ColSpan
+        // shortens each cell exactly once and never skips its right neighbour.
+        cellIndex += cell.ColSpan;
       }
       active.Remove();
       _rows.Remove(active);
@@ -859,7 +867,8 @@
   }
 
   /// <summary>
-  /// Column entry; several entries may share one col element when its span is above 1.
+  /// Column entry; several entries may share one col element when its span is above 1. Such an
+  /// element is widened or narrowed by column operations, and removed only with its last column.
   /// </summary>
   internal class TableColumn : TableItem
   {
@@ -878,9 +887,7 @@
     public TableColumn CopyColumn(bool before)
     {
       int columnIndex = ColumnIndex;
-      TableColumn newCol = InsertCopy(before) as TableColumn;
-      newCol.HorizontalAlign = HorizontalAlign;
-      newCol.VerticalAlign = VerticalAlign;
+      TableColumn newCol = InsertColumnEntry(before);
       bool after = !before;
       int rowIndex = 0;
       while (rowIndex < _table.RowCount)
@@ -921,8 +928,27 @@
     }
 
     /// <summary>
+    /// Creates the entry for a column placed next to this one. A col element that covers several
+    /// columns is widened by one and shared with the new entry, because a separate col could only
+    /// stand before or after the whole group. Otherwise a new col with the same alignment is added.
+    /// </summary>
+    private TableColumn InsertColumnEntry(bool before)
+    {
+      if (Span > 1)
+      {
+        Span++;
+        return new TableColumn(_table, element);
+      }
+      TableColumn newCol = InsertCopy(before) as TableColumn;
+      newCol.HorizontalAlign = HorizontalAlign;
+      newCol.VerticalAlign = VerticalAlign;
+      return newCol;
+    }
+
+    /// <summary>
     /// Removes this column's position from every row. A multi-column cell only shrinks by one; a
-    /// single-column real cell loses its element. Finally the col element itself is removed.
+    /// single-column real cell loses its element. Finally the col element is narrowed by one, or
+    /// removed if this was the only column it covered.
     /// </summary>
     public void Delete()
     {
@@ -951,7 +977,12 @@
         }
         rowIndex += cell.RowSpan;
       }
-      if (element != null)
+      if (Span > 1)
+      {
+        // The other entries sharing this col still need it.
+        Span--;
+      }
+      else if (element != null)
       {
         Remove();
       }
@@ -1059,6 +1090,55 @@
     }
 
     /// <summary>
+    /// Makes this row the first row of a cell that started in the row above. The cell replaces its
+    /// own leftmost placeholder in the grid, and its element moves into this tr in front of the
+    /// next real cell, so the order of the elements matches the order of the columns.
+    /// </summary>
+    public void TakeOverCell(TableCell cell)
+    {
+      int index = IndexOfNode(cell.GetNode);
+      if (index < 0)
+      {
+        // Overlapping spans can leave the cell without a placeholder here, so it has no position
+        // to move to.
+        return;
+      }
+      _cells[index] = cell;
+      // Without a real cell further right the reference is null, and InsertBefore then appends.
+      element.InsertBefore(cell.GetNode, FindRealNode(index + 1));
+    }
+
+    /// <summary>
+    /// Returns the element of the first real cell at or after the index, or null.
+    /// </summary>
+    private XmlNode FindRealNode(int index)
+    {
+      for (int i = index; i < _cells.Count; i++)
+      {
+        if (_cells[i].IsRealCell)
+        {
+          return _cells[i].GetNode;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry, real or placeholder, that refers to the node, or -1.
+    /// </summary>
+    private int IndexOfNode(XmlNode node)
+    {
+      for (int i = 0; i < _cells.Count; i++)
+      {
+        if (object.ReferenceEquals(_cells[i].GetNode, node))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Builds a new tr next to this one and fills its grid row. Cells whose rowspan already covers
     /// the new row are extended by one, with placeholders added; real cells get a fresh td with the
     /// same colspan and alignment; padding stays padding. Entries are visited by stepping over each
